A class that derives from PAR_FReg_FeatureSensitivity can override the fallback absolute bounds, but a new instance ignores the override. Its starting range still runs from 0 to 255 and accepts 128 to 255, even when the fallback maximum is, say, 100, so the parameter begins outside its own limits. The starting range should use the fallback bounds that apply to the instance, with the default accepted band cut to fit inside them. A plain PAR_FReg_FeatureSensitivity must keep its present starting range, a value must still exist once construction ends, and assigned or deserialized values must be kept.

The fallback bounds are held in two ways. The _DefaultAbsoluteMax override returns m_defaultAbsoluteMax, and because that override is not sealed, a derived class can replace it. The starting Range2 in m_value, however, is built by a field initializer that reads the static fields directly. The base class can therefore be told one pair of bounds while the value it manages is created with another, and nothing in the initializer reconciles the two.

The cause is a language rule. An instance field initializer cannot refer to instance members, which is exactly what the comment on the static fields says, so the initializer has no way to ask the overridable properties. The accepted band has the same weakness in a stronger form: 128 and 255 are literals that have no relation to whatever bounds apply. Only moving the creation out of the initializer lets the value follow the bounds of the actual instance.

Take a derived class whose fallback bounds are 0 to 100. Today its instance starts with absolute and apps bounds of 0 to 255 and a band of 128 to 255, so every value accepted by default lies above the maximum the class declares. With the creation going through the properties, the absolute and apps bounds become 0 to 100, and the band, limited to that span, becomes 100 to 100. That is narrow, but it is inside the limits, and a derived class that wants another band can assign its own range.

With bounds of 50 to 200, the present lines again give 0 to 255 with a band of 128 to 255, whereas the new ones give 50 to 200 with a band of 128 to 200. For the class itself the properties return 0 and 255, the limiting changes nothing, and the result is the same 0 to 255 with 128 to 255 accepted. FeatureRegistration exposes a parameter of this very type, so its starting range does not move.

The obvious alternative is to assign m_value in the constructor bodies. I don't want that alone, because the base constructor runs before them and probably touches _InternalValue already, for instance to apply limits or to copy from src. Such a read would find nothing, and an unconditional assignment afterwards would throw away whatever the base had stored. Building the value on first read, when nothing has been stored yet, copes with either order: a read gets a proper range, and the same instance is returned from then on, so in-place changes made by the base survive.

I still want both constructors to make sure the value is there before they finish. The header promises that a value exists from construction, and leaving creation to some later read would break that promise and could let two threads each build a range of their own. In the copy constructor the check does nothing if the base has already assigned a range, and otherwise it supplies the default, which is what the field initializer would have left in place.

Whether something has been stored is better tracked with a separate boolean than by comparing m_value with null. The setter currently stores whatever it is given, and a null check in the getter would quietly replace an assigned null with a default range. With the boolean set in the setter, every assignment counts, including one made by deserialization through the _FeatureSensitivity property, and the getter returns exactly what was assigned. The serialized name and the property type are not involved.

There is one consequence for derived classes. The bounds properties are now read during construction, before the body of a derived constructor has run, so an override should return a constant, a static or a field with an initializer, and not something computed in that body. An override also must not read _FeatureSensitivity to find its bounds, since building the value asks for those bounds. Returning static values, as this class does, satisfies both conditions. The comments about the field initializer and the reason for the static fields stop being true, so they have to be reworded along with the logic.

Tests should pin the plain class first: absolute and apps bounds 0 to 255, band 128 to 255, for a fresh instance. Then a small derived class with bounds 0 to 100 should start at 0 to 100 with a band of 100 to 100, and one with 50 to 200 should get 128 to 200. A further case should assign a range and read the same object back, and another should copy an instance with a changed range and compare the result with the source. That last one also checks my assumption about how the base copies, which I still need to confirm.

@@ -1,6 +1,7 @@
 /*
  * Holds an integer range parameter built on PARAtom_Range, a plain Range2 without retro spec. The
- * field initializer creates it, so a value exists from construction. Serialization replaces it
+ * starting value is built on the first read, and the constructors make sure that has happened, so
+ * a value exists from construction. Serialization replaces it
  * under the name FeatureSensitivity, and the base class reaches the same field through
  * _InternalValue. Overrides pass the limits file name and fallback bounds to the base.
  */
@@ -22,11 +23,13 @@
     public class PAR_FReg_FeatureSensitivity : PARAtom_Range<PARCOMPANION_FReg_FeatureSensitivity, int>
     {
         /// <summary>
-        /// These are static because the instance field initializer below reads them and cannot use
-        /// instance members.
+        /// Fallback bounds and accepted band of this class. The starting value takes the bounds from
+        /// the overridable properties below, so it follows a derived class that changes them.
         /// </summary>
         private static readonly decimal m_defaultAbsoluteMin = 0;
         private static readonly decimal m_defaultAbsoluteMax = 255;
+        private static readonly decimal m_defaultMin = 128;
+        private static readonly decimal m_defaultMax = 255;
         private static readonly FileName s_limitsFileName = "FeatureSensitivity";
 
         protected override FileName _LimitsFileName { get { return s_limitsFileName; } }
@@ -34,26 +37,44 @@
         protected override decimal _DefaultAbsoluteMax { get { return m_defaultAbsoluteMax; } }
 
         /// <summary>
-        /// The apps bounds copy the absolute 0 to 255, so that whole span is settable. The accepted
-        /// band of 128 to 255 covers 128 values, the upper half, and rejects 0 through 127.
+        /// Has no initializer, because an initializer cannot ask the overridable bounds. m_hasValue
+        /// tells whether a range has been built or assigned yet.
         /// </summary>
-        private Limits.Range2 m_value =
-            Init.Type<Limits.Range2>(() => new Limits.Range2(new Limits.ParameterIntervalDefaults(Limits.ParameterIntervalDefaults.MakeGarbage())
-                                                                             { _AbsoluteMin = m_defaultAbsoluteMin,
-                                                                               _AbsoluteMax = m_defaultAbsoluteMax,
-                                                                               _AppsMin = m_defaultAbsoluteMin,
-                                                                               _AppsMax = m_defaultAbsoluteMax,
-                                                                               _Min = 128,
-                                                                               _Max = 255
-            },
-            typeof(int)));
+        private Limits.Range2 m_value;
+        private bool m_hasValue;
+
+        /// <summary>
+        /// The apps bounds copy the absolute ones, so that whole span is settable. The accepted band
+        /// of 128 to 255 is cut to the absolute bounds; within 0 to 255 it rejects 0 through 127.
+        /// </summary>
+        private void EnsureValue()
+        {
+            if (m_hasValue)
+                return;
+
+            decimal absoluteMin = _DefaultAbsoluteMin;
+            decimal absoluteMax = _DefaultAbsoluteMax;
+            decimal min = Math.Max(absoluteMin, Math.Min(absoluteMax, m_defaultMin));
+            decimal max = Math.Max(absoluteMin, Math.Min(absoluteMax, m_defaultMax));
+
+            _FeatureSensitivity =
+                Init.Type<Limits.Range2>(() => new Limits.Range2(new Limits.ParameterIntervalDefaults(Limits.ParameterIntervalDefaults.MakeGarbage())
+                                                                             { _AbsoluteMin = absoluteMin,
+                                                                               _AbsoluteMax = absoluteMax,
+                                                                               _AppsMin = absoluteMin,
+                                                                               _AppsMax = absoluteMax,
+                                                                               _Min = min,
+                                                                               _Max = max
+                },
+                typeof(int)));
+        }
 
         [PSerializable]
         [PSerializedAs("FeatureSensitivity")]
         public Limits.Range2 _FeatureSensitivity
         {
-            get { return m_value; }
-            set { m_value = value; }
+            get { EnsureValue(); return m_value; }
+            set { m_value = value; m_hasValue = true; }
         }
 
         /// <summary>
@@ -69,11 +90,13 @@
         public PAR_FReg_FeatureSensitivity()
             : base()
         {
+            EnsureValue();
         }
 
         public PAR_FReg_FeatureSensitivity(PAR_FReg_FeatureSensitivity src)
             : base(src)
         {
+            EnsureValue();
         }
 
         /// <summary>
